The transfer list can be built only once. CreateDropDownMenu is public, but calling it a second time, or running the setup again after the Transfers table has changed, stacks a second set of lines under the first. It also moves the Scroll content further down each time, because the offset is applied to wherever the content already sits. I want a way to rebuild the whole screen at runtime: header, description, cover and lines, all read again from the table. The result should look exactly like a fresh first build, with no duplicates and no drift.

Today Start does all the work in one pass. It loads the "Transfers" resource, copies it into Tabela, fills the title, description and cover, and works out how many lines there are. It then sets ValorAPorNoButtomDoScroll and the Y cursor ValorAPorNoYDoBotao and calls CreateDropDownMenu. That method sizes the Scroll and instantiates one LinhaObj per entry. After each line it lowers the cursor by DistaciaDosObjectos.

CreateDropDownMenu is public, which suggests it is meant to be called from outside, but it is not safe to call twice. It never removes the lines it made before, and it never resets ValorAPorNoYDoBotao, because that reset lives in Start. It also sets the Scroll's anchoredPosition by subtracting (ValorAPorNoButtomDoScroll - 1) * 4 from the current position, not from a fixed one. Each call therefore pushes the content down again.

Here is a concrete case, using the values one scene sets up: InicioDoLimiteDoScrollY 100, InicioDosObjectosY -50, DistaciaDosObjectos 100. Take a table with 10 rows. That gives 6 entries, so ValorAPorNoButtomDoScroll is 600 and the offset is 599 * 4 = 2396. The first build puts lines at -50, -150 and so on down to -550, and leaves the cursor at -650. A second call to CreateDropDownMenu adds six more lines at -650 through -1150. The Scroll height stays 600, so those new lines fall outside the content, and the content moves down another 2396.

If someone wants fresh data from the table, there is nothing to call at all. The loading, the header and the line count all sit in Start, which Unity runs once.

The outcome I want has two parts. First, a public entry point, Recarregar, that does everything Start does today. Start simply calls it. Second, CreateDropDownMenu itself becomes repeatable, so calling either of them again gives the same picture as a first build.

I split it this way, not by making only Recarregar clean up, because CreateDropDownMenu is already public and other code may already call it. Both entry points should behave the same.

To make CreateDropDownMenu repeatable it needs three things it lacks now. It needs to know which lines it created, so I keep a List<GameObject>, LinhasCriadas, and add each line to it right after Instantiate. It needs to reset the Y cursor at its own start, so the assignment of InicioDosObjectosY moves out of the setup and into the method. It also needs a fixed starting point for the Scroll position.

For the starting point, I record the Scroll's anchoredPosition the first time the method runs, and a bool makes sure I record it only once. Every build then offsets from that saved position.

On the first call the saved position equals the current one, so the first build comes out exactly as it does today. For the 10-row example, the Scroll lands at its original y minus 2396 with lines at -50 through -550. A second call now lands in the same place, with six fresh lines at the same Y values.

One side effect is worth stating. Scroll is probably the content of a scroll view, so the user's dragging changes its anchoredPosition. A rebuild therefore also returns the list to its starting scroll position, including x. I think that is the right behaviour after a reload, because the content and its height may have changed. Keeping an old drag offset against a different height could leave the view pointing at nothing.

Removing the old lines goes into a small private method that loops over LinhasCriadas and clears the list. Unity's Destroy only takes effect at the end of the frame, so for that frame the old and new lines would both be active under Scroll. To avoid that, I deactivate each old line with SetActive(false) before destroying it; the file already uses SetActive on lines.

Lines may already have been destroyed by something else, for example by the Scroll itself being rebuilt. So the loop skips entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects.

I considered simply destroying every child of Scroll instead of tracking lines. I decided against it because Scroll might hold other children that this component did not create. Tracking exactly what was instantiated is narrower and safer.

Inside Recarregar the body is the old Start body, unchanged apart from the moved cursor reset. It reloads the asset, rebuilds Tabela, sets the title, description and cover, and applies the minimum of 4 slots for the Scroll height. The table-size edge cases behave as before. A table with fewer than 4 rows gives a negative AuxNumerosDeBotoes and an empty loop, and row 1 is still read for the header and cover, as today.

ValorAPorNoButtomDoScroll is reassigned from InicioDoLimiteDoScrollY before being multiplied, so repeated calls do not compound it. If the table shrinks between builds, the extra old lines are destroyed and only the new count is created. The description background again copies the HUD colour on every reload, so the comment that ties this to Start needs to say it happens on each reload. The header comment of the class also has to describe the new flow.

A test should pin down a few things. Calling Recarregar twice on a 10-row table leaves exactly six active lines under Scroll, at -50 through -550. The Scroll's anchoredPosition after the second call equals its value after the first. Calling CreateDropDownMenu alone a second time gives the same result. If the table is cut to 6 rows between calls, only two lines remain after the end of the frame.

Existing setups keep working unchanged. The component is created with AddComponent and its public fields are filled in afterwards, so Start still performs the first build, with the same inputs.

@@ -1,9 +1,13 @@
 /*
- * Lists the rows of the "Transfers" resource as lines of text under Scroll. Start copies the asset
- * into a string grid, fills the header, description and cover image from row 1, sizes the Scroll
- * content and calls CreateDropDownMenu. List entries begin at row 4; each gives one line, which
- * SetObjectPlace puts at a Y cursor that steps down after every line.
+ * Lists the rows of the "Transfers" resource as lines of text under Scroll. Recarregar (called from
+ * Start, and callable again later) copies the asset into a string grid, fills the header,
+ * description and cover image from row 1, sizes the Scroll content and calls CreateDropDownMenu.
+ * List entries begin at row 4; each gives one line, which SetObjectPlace puts at a Y cursor that
+ * steps down after every line. CreateDropDownMenu destroys the lines of any earlier build and
+ * starts again from the first Y position and the Scroll's original position, so the list can be
+ * rebuilt without stacking duplicates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +33,14 @@
     private float ValorAPorNoYDoBotao;
     private float ValorAPorNoButtomDoScroll;
 
+    // Lines instantiated by the last build, so a rebuild can destroy them before creating new ones.
+    private List<GameObject> LinhasCriadas = new List<GameObject>();
+
+    // Scroll's anchoredPosition before the first build; every build offsets from it instead of
+    // from wherever the previous build (or the user's scrolling) left the Scroll.
+    private Vector2 PosicaoInicialDoScroll;
+    private bool PosicaoInicialGuardada;
+
     private DatabaseShape DatabaseTabela;
     private string[,] Tabela;
     private int Linhas;
@@ -37,6 +49,16 @@
     // Use this for initialization
     void Start()
     {
+        Recarregar();
+    }
+
+    /// <summary>
+    /// Reloads the "Transfers" resource and rebuilds the header, description, cover image and
+    /// list from it. Can be called again at any time; the lines of the previous build are
+    /// destroyed and the Scroll goes back to its original position before the new lines are made.
+    /// </summary>
+    public void Recarregar()
+    {
         DatabaseTabela = Resources.Load("Transfers") as DatabaseShape;
 
         BaseDadosManager();
@@ -63,7 +85,6 @@
         }
 
         ValorAPorNoButtomDoScroll = InicioDoLimiteDoScrollY;
-        ValorAPorNoYDoBotao = InicioDosObjectosY;
 
         ValorAPorNoButtomDoScroll = ValorAPorNoButtomDoScroll * NumerosDeBotoes;
 
@@ -73,15 +94,25 @@
    
     public void CreateDropDownMenu()
     {
+        // A second build must not stack on the first: drop its lines and start the Y cursor over.
+        DestruirLinhasCriadas();
+        ValorAPorNoYDoBotao = InicioDosObjectosY;
+
+        if (!PosicaoInicialGuardada)
+        {
+            PosicaoInicialDoScroll = Scroll.GetComponent<RectTransform>().anchoredPosition;
+            PosicaoInicialGuardada = true;
+        }
 
         Scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(Scroll.GetComponent<RectTransform>().sizeDelta.x, ValorAPorNoButtomDoScroll);
 
-        Scroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(Scroll.GetComponent<RectTransform>().anchoredPosition.x, Scroll.GetComponent<RectTransform>().anchoredPosition.y - ((ValorAPorNoButtomDoScroll - 1) * 4));
+        Scroll.GetComponent<RectTransform>().anchoredPosition = new Vector2(PosicaoInicialDoScroll.x, PosicaoInicialDoScroll.y - ((ValorAPorNoButtomDoScroll - 1) * 4));
 
         for (int AuxContador = 0; AuxContador < AuxNumerosDeBotoes; AuxContador += 1)
         {
 
             GameObject Linha = Instantiate(LinhaObj);
+            LinhasCriadas.Add(Linha);
                 
             if (AuxContador < AuxNumerosDeBotoes)
             {
@@ -123,6 +154,26 @@
                 Tabela[AuxContador1, AuxContador2] = DatabaseTabela.m_data[AuxContador2 + (AuxContador1 * DatabaseTabela.m_width)].ToString();
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys every line made by the previous CreateDropDownMenu call and forgets it. Lines
+    /// already destroyed elsewhere are skipped.
+    /// </summary>
+    private void DestruirLinhasCriadas()
+    {
+        for (int AuxContador = 0; AuxContador < LinhasCriadas.Count; AuxContador += 1)
+        {
+            if (LinhasCriadas[AuxContador] != null)
+            {
+                // Hide at once; Destroy only takes effect at the end of the frame, and the old
+                // line must not show next to the new ones until then.
+                LinhasCriadas[AuxContador].SetActive(false);
+                Destroy(LinhasCriadas[AuxContador]);
+            }
+        }
+
+        LinhasCriadas.Clear();
     }
 
     private void SetObjectPlace(GameObject Obj)
@@ -141,7 +192,8 @@
     {
         TextoTituloHud.GetComponent<Text>().text = "Transfers";
         DescricaoTexto.GetComponent<Text>().text = Tabela[1, 1];
-        // The description background takes the HUD background colour as it is when Start runs.
+        // The description background takes the HUD background colour as it is each time
+        // Recarregar runs (the first time from Start).
         DescricaoFundo.GetComponent<Image>().color = HudFundo.GetComponent<Image>().color;
     }
 
